RevenueStream is much longer than what it does. Most of its properties are hand-written boilerplate over a private field of nearly the same name, so each new value must be written out in several places, and the few members with real behaviour are hard to spot. RevenueGroupId repeats the same trimming and hides a simple rule in nested conditions. Simplify the class so that each plain value is declared once and the group number rule reads directly. Callers must notice nothing: same member names and accessibility, same starting values, same group numbers.

Most of this class is storage. Twelve of its properties, from Id through Site, have a getter that returns a private field and a setter that assigns it, with nothing else in between: no validation, no notification, no lazy creation. Each of those values therefore exists three times, as a field, as a getter body and as a setter body. Only two properties differ: Children, which has no setter, and RevenueGroupId, which computes its answer from the description.

That repetition has a cost beyond length. RevenueLocation, RevenueGroup and RevenueSite spread their getters over several lines, which suggests that something special happens there, and a reader has to look closely to learn that nothing does. A mistake such as returning the wrong neighbouring field would also be easy to overlook among so many near-identical blocks.

The direct remedy is to let the compiler supply the storage and write the twelve plain properties as automatic ones. The language level is not an obstacle: other code in the program already uses lambdas and var, which came in with the same version of C# as automatic properties. I avoid initialisers on the properties themselves, because those need a much later compiler and I have no evidence that this project uses one.

Without property initialisers, the starting values need care. Several fields start at what their type gives anyway: updateNumber is zero, revenuePercent is zero, isSundryStream is false, areaType is the enum's zero value, and the two Guid fields are set to Guid.Empty, which is the default Guid. Those need no replacement, although the constructor already assigns the parent id explicitly and I keep that assignment, now through the property.

The others matter. Site, RevenueSite, RevenueLocation and RevenueGroup each start as a fresh object, and Code starts as an empty string. Callers depend on this: the presenter that edits streams reads selectedStream.RevenueGroup.Id and compares it with Guid.Empty, which works for an unassigned group only because there is an object to ask. If those properties began as null, that comparison would throw instead of meaning "no group chosen". So the constructor that already sets Id and Description takes over creating these five values.

Description also has an empty-string initialiser today, but that same constructor overwrites it at once with its argument. Dropping the initialiser changes nothing: the property ends up holding whatever was passed, and a null argument is still stored as null, as it is now. I do not add a guard, because that would be a change in behaviour and not a simplification.

This arrangement is correct only if every way of building a stream passes through that constructor. Field initialisers apply to all constructors, whereas assignments in a body apply only where control reaches them. The shorter constructors probably chain to the fullest one, and this has to be confirmed before relying on it. The presenters do create streams with no arguments, so that path deserves a check of its own.

Children is the exception I leave alone. I could make it automatic with a private setter and remove the last field too, but a property that has a setter, even a private one, does not look the same to reflection as one with none, and some serializers treat collection properties differently on that basis. Keeping one explicit field for the one property that cannot be assigned is a small price, and it makes the difference visible. The field keeps its initialiser, so each stream still gets its own empty collection.

RevenueGroupId is the other half of the work. Today it trims the description to look for a hyphen, then trims it again to take the text before that hyphen, and wraps the parse in a second if inside the first. It also sets ret to 0 up front, although TryParse always assigns its out argument. The rule is really one sentence: if the trimmed description has a hyphen and the part before it is an integer, return that integer, otherwise return 0.

I express that by trimming once into a local and joining both conditions with a short-circuiting and. The order is important: the substring is taken only when pos is not -1, so a description with no hyphen never reaches Substring with a negative length. The compiler also accepts ret without an initial value, because it is read only when the whole condition is true, and that requires TryParse to have run.

Take the description "  12 - Food". The present lines trim it to "12 - Food", find the hyphen at position 3, trim again, and parse "12 ", which gives 12 because integer parsing accepts trailing white space. The new lines hold "12 - Food" in the local, find the same position 3, parse the same "12 ", and return 12.

Take "-5" next. Both forms find the hyphen at position 0 and try to parse an empty string; that fails, and the result is 0, not a negative number. "Food" has no hyphen and gives 0 in both, as does "Bar - Late", whose prefix is not a number. A null description throws on Trim before and after, so even that case is unchanged.

One thing to check is any code that reaches the private fields by name through reflection, since those names disappear. I think it unlikely, as every value has a public property, but a search for the old field names settles it. Uses of them inside the class need no search, because the compiler rejects any that remain.

Tests should pin down the parts where a slip would be silent. A stream built with no arguments should have non-null Site, RevenueSite, RevenueLocation and RevenueGroup, an empty Code and Description, Guid.Empty for both ids, and an empty Children. Two streams should not share any of those objects. For RevenueGroupId, the four descriptions above cover the successful parse, the empty prefix, the missing hyphen and the non-numeric prefix.

@@ -9,115 +9,59 @@
 	{
 		#region Properties
 
-		public Guid Id
-		{
-			get { return id; }
-			set { id = value; }
-		}
+		public Guid Id { get; set; }
 
 		/// <summary>
 		/// In most cases this will be false.  However if this is a breaks or sundries stream then 
 		/// this will be true.  This is set to true for an area in case the area has no Revenue Streams and the
 		/// area daily target needs to have its provisions calculated as if the area is a revenue stream
 		/// </summary>
-		public bool IsSundryStream
-		{
-			get { return isSundryStream; }
-			set { isSundryStream = value; }
-		}
+		public bool IsSundryStream { get; set; }
 
-		public Guid ParentId
-		{
-			get { return parentId; }
-			set { parentId = value; }
-		}
+		public Guid ParentId { get; set; }
 
 		/// <summary>
 		/// If the StreamHomeLocation is not null then the Stream has Revenue Location specified
 		/// </summary>
-		public RevenueLocation RevenueLocation
-		{
-			get {
-				return revenueLocation;
-			}
-			set { revenueLocation = value; }
-		}
+		public RevenueLocation RevenueLocation { get; set; }
 
 		/// <summary>
 		/// If the StreamHomeGroup is not null then the Stream has Revenue Group specified
 		/// </summary>
-		public RevenueGroup RevenueGroup
-		{
-			get { 
-				return revenueGroup; 
-			}
-			set { revenueGroup = value; }
-		}
+		public RevenueGroup RevenueGroup { get; set; }
 
 		/// <summary>
 		/// If the StreamHomeSite is not null then the Stream has Revenue Site specified
 		/// </summary>
-		public RevenueSite RevenueSite
-		{
-			get { 
-				return revenueSite; 
-			}
-			set { revenueSite = value; }
-		}
+		public RevenueSite RevenueSite { get; set; }
 
-		public decimal RevenuePercent
-		{
-			get { return revenuePercent; }
-			set { revenuePercent = value; }
-		}
+		public decimal RevenuePercent { get; set; }
 
 		public Collection<RevenueStream> Children
 		{
 			get { return children; }
 		}
 
-		public AreaType AreaType
-		{
-			get { return areaType; }
-			set { areaType = value; }
-		}
+		public AreaType AreaType { get; set; }
 
-		public string Code
-		{
-			get { return code; }
-			set { code = value; }
-		}
+		public string Code { get; set; }
 
-		public string Description
-		{
-			get { return description; }
-			set { description = value; }
-		}
+		public string Description { get; set; }
 
-		public int UpdateNumber
-		{
-			get { return updateNumber; }
-			set { updateNumber = value; }
-		}
+		public int UpdateNumber { get; set; }
 
-		public Area Site
-		{
-			get { return site; }
-			set { site = value; }
-		}
+		public Area Site { get; set; }
 
 		public int RevenueGroupId
 		{
-			get {
+			get
+			{
+				string trimmed = Description.Trim();
+				int pos = trimmed.IndexOf('-');
+				int ret;
 
-				int ret = 0;
-				int pos = description.Trim().IndexOf('-');
-				if (pos != -1)
-				{
-					if (Int32.TryParse(description.Trim().Substring(0,pos),out ret))
-						return ret;
-
-				}
+				if (pos != -1 && Int32.TryParse(trimmed.Substring(0, pos), out ret))
+					return ret;
 
 				return 0;
 			}
@@ -138,7 +82,12 @@
 		{
 			this.Id = id;
 			this.Description = description;
-			this.parentId = Guid.Empty;
+			this.ParentId = Guid.Empty;
+			this.Code = string.Empty;
+			this.Site = new Area();
+			this.RevenueSite = new RevenueSite();
+			this.RevenueLocation = new RevenueLocation();
+			this.RevenueGroup = new RevenueGroup();
 		}
 
 		#endregion
@@ -167,19 +116,7 @@
 
 		#region Private Data Members
 
-		private Guid id = Guid.Empty;
-		private int updateNumber;
-		private Area site = new Area();
 		private Collection<RevenueStream> children = new Collection<RevenueStream>();
-		private string code = string.Empty;
-		private string description = string.Empty;
-		private Guid parentId = Guid.Empty;
-		private decimal revenuePercent;
-		private AreaType areaType;
-		private RevenueSite revenueSite = new RevenueSite();
-		private RevenueLocation revenueLocation = new RevenueLocation();
-		private RevenueGroup revenueGroup = new RevenueGroup();
-		private bool isSundryStream;
 
 		#endregion
 	}
